The balloon edit dialog can only be confirmed or dismissed with the mouse. Escape does nothing. Enter inside the multiline caption starts a new line, so there is no keyboard way to confirm the edit. Escape should cancel, and a key combination should accept from anywhere in the dialog.

Both buttons only act through their Click handlers today. `_cmdOK_0_Click` sets `m_bOK` to true and hides the form, and `_cmdOK_1_Click` sets it to false and hides it. The form sets neither `AcceptButton` nor `CancelButton`, so Escape has no effect. The Cancel button's `DialogResult.Cancel` alone is not enough, because the form never routes Escape to it. The caption box is multiline with `AcceptsReturn` set, which makes plain Enter the text box's key for line breaks. That is the right behaviour for a caption that can span lines, so plain Enter must stay a line break.

I wire Escape and Enter at the form level by assigning `CancelButton` to `_cmdOK_1` and `AcceptButton` to `_cmdOK_0`. Escape then clicks Cancel through the normal Click path, so `m_bOK` becomes false exactly as a mouse click would make it. Enter confirms only when focus is outside the caption, for example on a radio button, because the text box claims Enter for itself. For confirming while typing I override `ProcessCmdKey` and treat Ctrl+Enter as a press of the OK button. I use `PerformClick` rather than setting the field and hiding directly, so the logic of `_cmdOK_0_Click` stays in one place. A `KeyDown` handler on `txtCaption` would be the other obvious route, but the edit control would probably still receive the character and insert a line break. `ProcessCmdKey` runs before the focused control and can swallow the key by returning true.

Examples: pressing Escape today leaves the dialog open and `m_bOK` unchanged. Afterwards the dialog hides with `m_bOK` false. Typing "abc" and pressing Ctrl+Enter today probably adds a line break to the caption. Afterwards the caption stays "abc", the dialog hides, and `m_bOK` is true. Mouse clicks behave exactly as before. All other keys fall through to `base.ProcessCmdKey`, so plain Enter inside the caption still inserts a line break.

Callers read `m_bOK`, `m_nPlace`, `m_nConnection` and `txtCaption.Text` after the dialog closes, and none of that changes. A test should open the dialog, send Ctrl+Enter with focus in the caption, and check that `m_bOK` is true and the caption text is unchanged. A second test should send Escape and check that `m_bOK` is false.

@@ -344,6 +344,8 @@
 				this.Controls.Add(this.txtCaption);
 				this.Controls.Add(this.lblCaption);
 				this.Name = "TBalloonEdit";
+				this.AcceptButton = this._cmdOK_0;
+				this.CancelButton = this._cmdOK_1;
 				this.Text = "吹き出しの編集";
 				this.Load += new System.EventHandler(this.TBalloonEdit_Load);
 				this.Frame1.ResumeLayout(false);
@@ -371,6 +373,20 @@
 				m_bOK = false;
 				this.Hide();
 			}
+		
+		/// <summary>
+		/// Enter in the multiline caption starts a new line, so Ctrl+Enter is taken here, before
+		/// the focused control sees it, and confirms the dialog like the OK button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Return))
+			{
+				this._cmdOK_0.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		
 		/// <summary>
 		/// Holds the place index from 0 to 7, set by the radio handlers or by SetPlace.
